Several conversions to and from regions lose geometry silently or fail without a good reason. The id of a surface or extrusion object is refused with a message saying the object is not available. A hatch with several outer loops is graded Direct although only the first survives, and it also receives holes that belong to the dropped loops. A hatch without an outer loop throws. A region with several outer boundaries cannot become a Brep at all. Convert what can be converted, and report every loss or refusal truthfully.

These problems share one theme: the grade and message that come back do not match what happened to the geometry. The user probably judges a conversion by those two values alone, so a wrong grade is worse than a refusal. I want each path to either carry the geometry across, or say plainly what it left behind.

The id conversion is the first case. It finds the object and tests its geometry for curve, Brep and hatch, and everything else ends in the shared identifier message, which says the id does not point to an available object. That is false for an object that was found and merely has another kind of geometry. An extrusion is the likely one to hit, because Rhino stores many simple extruded shapes that way, and a straight line extruded once is a flat rectangle that could well be a region.

In RhinoCommon an Extrusion is a Surface, and Surface has ToBrep, so one extra test covers extrusions and plain surfaces together. I hand the result to the Brep overload instead of building a region separately, so a surface is accepted or refused on the same terms as a Brep. A box extrusion goes the same way and gets whatever answer the Brep route gives for a box; I do not try to pick out a face on the user's behalf.

For what still cannot be converted, the message should name the object type. Take the id of a point object: today the result is null, Zilch and the claim that no object is available. Afterwards it is still null and Zilch, but the text says that the identifier points to an object of type Point which cannot be converted to a region. The identifier message stays for ids that find nothing, where it is correct.

That existing message passes "Curve" to FormatMessage, which looks odd in a region class. I leave it alone, because what that argument does to the final text would have to be checked first, and the wording is not what misleads here.

The hatch conversion has more wrong with it. It takes element zero of the outer loops without looking at the length, so a hatch that yields no outer loop throws an index exception out of the method. The comment at the top of the file says that exceptions during region creation become Zilch results with the exception text, and this overload does not honour that. Wrapping the body in a try block with the same kind of catch brings it in line, and an explicit check for an empty array gives a readable message instead of an index error.

The quieter fault is a hatch with several outer loops. The present code keeps the first outer loop, passes every inner loop of the hatch as a hole, sets the message to null and returns Direct. So the extra areas vanish without a word, and holes cut into those vanished areas are attached to a boundary that does not contain them.

Consider a hatch with one square from (0,0) to (10,10), a second from (20,0) to (30,10), and a hole from (22,2) to (28,8) in the second. Today the region gets the first square as its boundary and the hole at x 22 to 28 as its hole, graded Direct. With the change the hole's first sampled point lies outside the first square, so no hole is passed, and the result is Strange with a message saying that only the first outer boundary is kept.

I considered keeping all the outer loops. The creation call used here takes one outer curve and a set of inner curves, so there is no evident way to hand it several boundaries. Going through planar Breps might work, but that depends on how the region treats a Brep with separate faces, which would need checking. Keeping the first loop preserves the current choice of boundary and makes it honest. For a hatch with exactly one outer loop, the same plane, outer curve and inner curves go into the same call, and the answer remains Direct with no message.

Deciding which holes belong to the kept loop needs some care. Curve.Contains answers for a single point, and a hole may touch the boundary exactly where it starts, in which case the answer is Coincident and says nothing about the side. So I sample up to eight evenly spaced parameters along the hole and let the first clear Inside or Outside decide. A loop that never gives a clear answer runs along the boundary itself and is not treated as a hole. The tolerance is the active document's absolute tolerance, with 0.01 when there is no document.

The Brep direction refuses any region that does not have exactly one outer boundary. ToBrep takes an index, which very probably selects the outer boundary, and a Brep may hold faces that do not touch, so refusing several boundaries is stricter than it has to be. I append the Brep of each boundary to a fresh, empty one. Starting from the Brep the region returns for index zero would be shorter, but if the region keeps that object around, appending to it would alter the region's own data. For a region with three outer boundaries the present answer is null and Zilch; the new one is a single Brep made from all three, graded Fair, with a message explaining the separate faces. Fair and not Direct, because a Brep in several pieces may surprise later steps that expect one connected sheet.

Only a region with no outer boundary then reaches the refusal, so the old text about a single outer boundary would become false. It changes to say that regions without an outer boundary cannot be converted to breps, still with null and Zilch. Mesh output keeps its value of 0.01 and its Fair grade, and its comment about the Brep conversion checking the boundary count remains true, since that method still branches on the count.

Tests should pin the two-square hatch above, including its empty hole set and Strange grade, and a variant where each square has its own hole so that exactly one survives. They should also cover a hole whose start point lies on the outer loop, a hatch with no outer loop giving Zilch without an exception, a single-loop hatch staying Direct, an extrusion id matching its Brep equivalent, a point id naming its type, and a region with two outer boundaries producing a Brep with the faces of both.

@@ -2,13 +2,16 @@
  * Builds Region values from Rhino document objects and curve-like geometry, and turns Regions back
  * into curves, Breps and meshes, grading each result with a Merit. Rectangles, polylines, circles,
  * arcs and ellipses become Curve objects and are all funnelled into the Curve overload. A Guid is
- * looked up in the active Rhino document and dispatched on its geometry type. Exceptions thrown
- * while creating a Region become Zilch results that carry the exception text as the message.
+ * looked up in the active Rhino document and dispatched on its geometry type, where surfaces and
+ * extrusions go through their Brep form. Exceptions thrown while creating a Region become Zilch
+ * results that carry the exception text as the message. Geometry that is left out of a result is
+ * reported in the message.
  */
 using Grasshopper.Types.Conversion;
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Types.Shapes;
 using Rhino.DocObjects;
@@ -22,6 +25,12 @@
     #region Messaging
     static readonly string IdentifierFailedMessage =
       FormatMessage("Id", "Curve", "This identifier does not point to an available object.");
+    static readonly string HatchWithoutBoundaryMessage =
+      "Hatches without an outer boundary cannot be converted to regions.";
+    static readonly string HatchBoundariesDroppedMessage =
+      "Only the first outer boundary of the hatch and the holes inside it are kept.";
+    static readonly string SeparateFacesMessage =
+      "Regions with several outer boundaries become a single brep with separate faces.";
     #endregion
 
     public static Merit Convert(Guid from, out Region to, out string message)
@@ -36,8 +45,8 @@
         return Merit.Zilch;
       }
 
-      // Only curve, Brep and hatch geometry are dispatched. Any other object type falls through to
-      // the identifier failure message.
+      // Curve, Brep, hatch and surface geometry are dispatched. Any other object type falls through
+      // to a message that names the type, since the object itself was found.
       if (obj.Geometry is Curve curve)
         return Convert(curve, out to, out message);
 
@@ -47,8 +56,12 @@
       if (obj.Geometry is Hatch hatch)
         return Convert(hatch, out to, out message);
 
+      // Extrusions are surfaces too, so this covers both.
+      if (obj.Geometry is Surface surface)
+        return Convert(surface.ToBrep(), out to, out message);
+
       to = null;
-      message = IdentifierFailedMessage;
+      message = $"This identifier points to an object of type {obj.ObjectType}, which cannot be converted to a region.";
       return Merit.Zilch;
     }
     public static Merit Convert(Rectangle3d from, out Region to, out string message) =>
@@ -98,11 +111,36 @@
     }
     public static Merit Convert(Hatch hatch, out Region to, out string message)
     {
-      // The first outer loop of the hatch becomes the outer boundary, and all of its inner loops
-      // become holes. Any further outer loops are not used.
-      to = Region.CreateFromCurves(hatch.Plane, hatch.Get3dCurves(true)[0], hatch.Get3dCurves(false));
-      message = null;
-      return Merit.Direct;
+      try
+      {
+        var outer = hatch.Get3dCurves(true);
+        if (outer.Length == 0)
+        {
+          to = null;
+          message = HatchWithoutBoundaryMessage;
+          return Merit.Zilch;
+        }
+
+        var inner = hatch.Get3dCurves(false);
+        if (outer.Length == 1)
+        {
+          to = Region.CreateFromCurves(hatch.Plane, outer[0], inner);
+          message = null;
+          return Merit.Direct;
+        }
+
+        // The first outer loop of the hatch becomes the outer boundary. Any further outer loops are
+        // dropped, and so are the inner loops that belong to them.
+        to = Region.CreateFromCurves(hatch.Plane, outer[0], LoopsInside(hatch, outer[0], inner));
+        message = HatchBoundariesDroppedMessage;
+        return Merit.Strange;
+      }
+      catch (Exception ex)
+      {
+        to = null;
+        message = ex.Message;
+        return Merit.Zilch;
+      }
     }
 
     public static Merit Convert(Region region, out Curve to, out string message)
@@ -134,8 +172,19 @@
         return Merit.Direct;
       }
 
+      if (region.OuterCount > 1)
+      {
+        // Everything is appended to an empty Brep, so that no Brep returned by the region is altered.
+        to = new Brep();
+        for (int i = 0; i < region.OuterCount; i++)
+          to.Append(region.ToBrep(i));
+
+        message = SeparateFacesMessage;
+        return Merit.Fair;
+      }
+
       to = null;
-      message = "Only regions with a single outer boundary can be converted to breps.";
+      message = "Regions without an outer boundary cannot be converted to breps.";
       return Merit.Zilch;
     }
     public static Merit Convert(Region region, out Mesh to, out string message)
@@ -146,5 +195,38 @@
       message = null;
       return Merit.Fair;
     }
+
+    #region Hatch loops
+    /// <summary>
+    /// Collects the inner loops of a hatch that lie within one of its outer loops.
+    /// </summary>
+    static Curve[] LoopsInside(Hatch hatch, Curve outer, Curve[] loops)
+    {
+      var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+      var inside = new List<Curve>();
+      foreach (var loop in loops)
+        if (IsLoopInside(hatch, outer, loop, tolerance))
+          inside.Add(loop);
+
+      return inside.ToArray();
+    }
+    static bool IsLoopInside(Hatch hatch, Curve outer, Curve loop, double tolerance)
+    {
+      // A point on the outer loop itself does not tell which side the inner loop is on, so points
+      // along the inner loop are tried until one gives a clear answer.
+      const int samples = 8;
+      for (int i = 0; i < samples; i++)
+      {
+        var point = loop.PointAt(loop.Domain.ParameterAt((double)i / samples));
+        var containment = outer.Contains(point, hatch.Plane, tolerance);
+        if (containment == PointContainment.Inside)
+          return true;
+        if (containment == PointContainment.Outside)
+          return false;
+      }
+
+      return false;
+    }
+    #endregion
   }
 }
